The only way to get a card dump into the EMV decoder from disk is the open dialog, which is slow when the file is already in front of the user in Explorer. Dropping one dump file on the input box should load and decode it exactly as opening it does. Folders and several files at once should be refused, and dragging plain text into the box should behave as before. A file that cannot be read, whether opened or dropped, should give an error message and leave both boxes as they were, instead of an unhandled exception.

The view has one route from a file on disk to the input box, and that is the body of OpenDumpClick. It asks for a name through the dialog, reads the file as code page 1251, puts the text in txtData and calls DecodeClick. The constructor does nothing but InitializeComponent, so this code makes no arrangement for files dragged in. A stock WPF text box refuses file drops by itself, so unless the markup does something special, dragging a dump over the box most likely shows the "not allowed" cursor today.

The reading code is tied to the dialog in two ways. It takes its path straight from dialog.FileName, and it starts decoding by passing its own sender and event arguments to DecodeClick, with a comment explaining why that is harmless. A second way in would have to copy that block or fake a click. I would rather have one method that takes a file name and one that decodes with no arguments, and let both the dialog and the drop go through them. DecodeClick keeps its name and signature, because the markup probably binds to it, and simply forwards.

Once a second entrance exists, read failures matter more. At present nothing around File.OpenRead catches anything, so a file locked by another program throws an IOException out of the click handler. A dropped file is at least as likely to be locked or vanish between the drag and the read. I put the handling in the shared method, so both entrances get it. It follows the way the decode step already reports trouble: a broad catch and a short Russian message box.

The order inside that method is deliberate. The text goes into a local variable first, and txtData is assigned only after the reader has finished and closed. If the read fails, the method returns before touching either box, so the previous input and its decoded result still belong together. It also means the file is no longer held open while decoding runs; today DecodeClick is called inside the using block, so a message box about failed decompression would keep the file handle open until someone dismisses it.

For the drop itself I use the preview events on txtData and not the plain DragOver and Drop. A text box handles the plain events at class level, before an instance handler gets its turn, and marks them handled, so an ordinary handler on the box would normally never run. The preview events come first, and marking them handled stops the box from overriding the answer. PreviewDragEnter shares a handler with PreviewDragOver, since both ask the same question.

Dragging text into the box has to keep working, so the drag handler leaves at once when the data holds no FileDrop format, without setting Handled. The drop handler does the same in effect: the helper finds no file array, returns null, and the event goes on to the text box. Only file drags are taken over.

What counts as acceptable is one existing file. The box holds one dump, and there is no sensible rule for joining two, so several files are refused instead of silently using the first. A folder arrives in the same format as a file, and File.Exists is false for it, so it is refused too. I do not check the extension, because the dialog's filter offers all files next to *.card, and a drop should not be stricter than the dialog.

Two details of the drop are easy to get wrong. The effect has to be set to Copy explicitly, because the arguments start out with whatever the source allows, which can include a move, and the view must never suggest to the source that the file has been moved away. The other is timing: the drag source waits until the drop handler returns, and loading may end in a message box. Running the load through Dispatcher.BeginInvoke lets the drop finish first, so Explorer does not hang behind our dialog.

Take a file containing "IM ab", a newline and "cd". Opened through the dialog today, it fills txtData, is stripped to "IMabcd", and "abcd" goes to Decompress. With the new code the dialog gives the same, and dropping that file gives the same again, because both run the same method. Now take a dump another program holds exclusively: today opening it throws from File.OpenRead, while afterwards the user sees "Ошибка чтения файла!" and both boxes keep their contents.

The plug-in creates the view with the parameterless constructor, both from its registered command and from the menu item, so wiring the events there covers every instance and asks nothing of those callers. The comment at the top of the file says that opening a file decodes at once; it should mention dropping as well. The remark about DecodeClick ignoring its arguments goes away with the call it explains.

A test should pin down that a single file is accepted with the Copy effect, that a folder and a pair of files get None, and that a text drag leaves Handled false. It should also check that a dropped file and the same file opened by dialog end with equal text in both boxes, bearing in mind that the dropped load runs only once the dispatcher gets to it. Finally, a locked file should leave txtData and edDecoded unchanged. The drag cursor over the real box is worth checking by hand, since it depends on how the markup sets the control up.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF view that loads text from the clipboard or a dump file, strips spaces and
  * newlines, and shows the result in a second text box. Text starting with "IM" loses that prefix,
- * and the rest goes to TlvDecoderView.Decompress. Opening a file runs the decode step at once, and
- * copying goes through ThreadSafeClipboard.
+ * and the rest goes to TlvDecoderView.Decompress. Opening a file, or dropping one on the input box,
+ * runs the decode step at once, and copying goes through ThreadSafeClipboard.
  */
 using System;
 using System.IO;
@@ -20,6 +20,13 @@
         public DecoderView() 
         {
             InitializeComponent();
+
+            // A text box handles the plain drag events itself and refuses files, so the preview
+            // events are used.
+            txtData.AllowDrop = true;
+            txtData.PreviewDragEnter += TxtData_OnPreviewDragOver;
+            txtData.PreviewDragOver += TxtData_OnPreviewDragOver;
+            txtData.PreviewDrop += TxtData_OnPreviewDrop;
         }
 
         private void PasteClick(object sender, RoutedEventArgs e)
@@ -33,14 +40,7 @@
             dialog.Filter = "Файлы дампов карт (*.card)|*.card|Все файлы (*.*)|*.*";
             if (dialog.ShowDialog() == true)
             {
-                // The dump is read as code page 1251 rather than the reader's default UTF-8.
-                using (StreamReader sr = new StreamReader(File.OpenRead(dialog.FileName), Encoding.GetEncoding(1251)))
-                {
-                    txtData.Text = sr.ReadToEnd();
-                    // DecodeClick uses neither argument, so passing this handler's sender and args
-                    // is harmless.
-                    DecodeClick(sender, e);
-                }
+                LoadDump(dialog.FileName);
             }
         }
 
@@ -55,6 +55,36 @@
             if (e.KeyStates == KeyStates.Down && e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 txtData.SelectAll();
 
+        }
+
+        private void TxtData_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TxtData_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits for this handler, so loading, which may show a message box,
+            // starts after it returns.
+            Dispatcher.BeginInvoke(new Action(() => LoadDump(fileName)));
+        }
+
+        // Only a single existing file counts; a folder, several files or dragged text give null.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void txtData_MouseDown(object sender, MouseButtonEventArgs e)
@@ -75,6 +105,11 @@
 
         private void DecodeClick(object sender, RoutedEventArgs e) 
         {
+            Decode();
+        }
+
+        private void Decode()
+        {
             // Only spaces and "\n" are removed, so tabs and "\r" remain; for example "IM ab\ncd"
             // becomes "IMabcd", and "abcd" is decompressed.
             string init = txtData.Text.Replace(" ", "").Replace("\n", "");
@@ -94,5 +129,27 @@
 
             edDecoded.Text = init;
         }
+
+        private void LoadDump(string fileName)
+        {
+            string dump;
+            try
+            {
+                // The dump is read as code page 1251 rather than the reader's default UTF-8.
+                using (StreamReader sr = new StreamReader(File.OpenRead(fileName), Encoding.GetEncoding(1251)))
+                {
+                    dump = sr.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Both text boxes keep what they showed before the failed read.
+                MessageBox.Show("Ошибка чтения файла!");
+                return;
+            }
+
+            txtData.Text = dump;
+            Decode();
+        }
     }
 }
